When a keyboard command row waits for a key, it does not show which of its two bindings will receive it. Both texts take the same accent colour, and an empty one shows nothing at all, so a player can easily believe the wrong slot is waiting. Make the waiting slot unmistakable, even when it has no binding, and let the other slot keep its usual colour and its binding text throughout. Tapping the row's other slot while it waits should move the wait cleanly to that slot, so that the next key is handled only once.

The row has two binding slots, primary and alternate, but only one notion of waiting as far as its display goes. UpdateDataContext and Render both branch on assignmentPending, a single flag for the whole row. The information about which slot was tapped does exist, in alternateButton, yet neither of these two places consults it, so the player is never told what the row already knows.

In Render, the pending branch sets the Foreground of buttonCommandTextBlock and altButtonCommandTextBlock to AccentColor2 together. In UpdateDataContext, the pending branch sets the Text of both to an empty string. So whichever slot was tapped, the two are treated alike, and a context update that arrives during the wait also blanks the slot that is not being changed.

Take a command whose primary binding is F and whose alternate slot is empty, and suppose the player taps the alternate text. With the present lines, F turns to the accent colour, while the alternate slot also gets the accent colour but has no characters to show it on. The only thing that changes on screen is the primary binding, which is exactly the one that is not waiting. The cue is worse than missing there, because it points at the wrong slot.

With the new lines the same tap leaves F in TextForegroundColor2, since it is the command's own binding and the primary slot is not pending. The alternate slot gets the accent colour and a frame of the same colour around its bounds. The player sees an empty box lit up and a binding that has not changed, which matches what the next key is going to do.

The frame is needed because colour alone cannot mark empty text. A prompt such as a short phrase in the slot would also work, but it brings in a user-facing string that has to be looked up and translated, and it would have to be removed again when the wait ends. A frame needs no text, leaves the data context alone, and disappears by itself once the slot is no longer pending, because Render decides it anew on every frame.

I draw the frame with the textures the row already uses for its borders: ConfigurationBorderSides for the left and right lines, ConfigurationBorderTop and ConfigurationBorderBottom for the horizontal ones, each 1 pixel thick. It is drawn inside the pending branch, ahead of base.Render, so it should sit beneath the text. I pass the text block instead of a rectangle and read X, Y, Width, Height, Right and Bottom from its Bounds, so the helper makes no assumption about the type of Bounds beyond those members.

For the decision itself I want one small question, IsSlotPending, which is true when assignmentPending is set and alternateButton equals the slot asked about. Keeping two separate pending flags, one per slot, is the other obvious design. I reject it because every place that ends a wait would then have to clear both, and the pair could disagree with alternateButton. Deriving the answer from the two existing fields leaves nothing new to keep in step.

The shape of both methods then changes in the same way. The single pending test around the two slot rules becomes two tests, one around each rule, each with its own pending branch. The rules inside are untouched: a slot still shows the command's own binding first and the AlternateCommand's binding after that. When nothing is pending, both tests pass and both rules run in the order they run in today, so an idle row should look the same as before.

During a wait there is one deliberate difference beyond the colour. If the data context is updated while the row waits, the slot that is not pending now gets its binding as usual instead of an empty text. For the F example, an update in the middle of the wait blanks F today, whereas with the new lines F stays. The pending slot is still emptied in that case, because its old content is about to be replaced.

Once the waiting slot is visible, moving it has to work too. BeginBinding currently sets assignmentPending and subscribes Keyboard_ButtonPressed every time it is called, with no check for a wait already in progress on this row. Tapping the primary text and then the alternate one therefore registers the same handler twice. The next key is then probably handled twice, and since the slot flag goes back to false after a completed binding, the second pass may well write the same key to the primary slot as well.

The new lines have BeginBinding call EndBinding first when assignmentPending is already true. EndBinding is the routine for finishing a wait, and it refreshes the texts as its last step, so a slot that was emptied during the first wait gets its content back before the other takes over. It should also remove the earlier subscription, leaving exactly one after the new one is added. For the sequence primary, alternate, F, that means one handler and one write, to the alternate slot.

I considered simply returning early when a wait is already active, since the tap has changed the slot by then. That avoids the double subscription, but it leaves the first slot's text empty if it was blanked, and it creates a second way of starting a wait. Ending and restarting is a little more work per tap, which hardly matters for something a person does by hand. Tapping the same slot twice goes the same way and simply keeps waiting there; I do not turn a second tap into a cancel, because nobody would expect that from a double tap.

The comments need attention as well. The summary of UpdateDataContext says both texts are emptied while a binding is pending, and the remark in Render says both slots use AccentColor2; both would become false. I reword them for the waiting slot only, and mention the restart and the frame in the summaries of BeginBinding and Render. No public member changes, and the helpers are private, so code that creates these rows has nothing to adapt.

A test should pin down three things. With a row waiting on the alternate slot, the primary text keeps its own colour and its data context survives an update, and the reverse holds for the primary slot. A waiting slot without any binding is still framed, and the frame is gone once the wait is over. Finally, tapping one slot and then the other, followed by a single key, should lead to exactly one configuration write, for the slot tapped last. That last case deserves the most care, since it depends on the keyboard event and not only on drawing.

@@ -173,10 +173,19 @@
 
         /// <summary>
         /// Unlike the axis row, no start values are read; the records only hold each controller's
-        /// axes. Precondition: Parent must be a ContainerControl, as it is cast to one below.
+        /// axes. Precondition: Parent must be a ContainerControl, as it is cast to one below. When
+        /// this row already waits, that binding is ended first, so a tap on the other slot moves
+        /// the wait there.
         /// </summary>
         private void BeginBinding()
         {
+            if (assignmentPending)
+            {
+                // Without this the keyboard handler would be attached twice, and a text emptied
+                // for the earlier slot would stay empty.
+                EndBinding();
+            }
+
             assignmentPending = true;
 
             KeyboardDevice.Instance.ButtonPressed += Keyboard_ButtonPressed;
@@ -291,13 +300,14 @@
         /// <summary>
         /// Fills each slot's data context from the command's own binding, else from its
         /// AlternateCommand's binding; with neither, the previous data context stays, and only
-        /// ValidateCommands sets it to null. While a binding is pending both texts are emptied.
+        /// ValidateCommands sets it to null. While a binding is pending only the text of the
+        /// waiting slot is emptied; the other slot is filled as usual.
         /// </summary>
         protected override void UpdateDataContext()
         {
             commandNameTextBlock.DataContext = DataContext;
 
-            if (!assignmentPending)
+            if (!IsSlotPending(false))
             {
                 if (InputService.Instance.CommandsManager.IsSimulatorCommandAssigned(simulatorCommand))
                 {
@@ -313,7 +323,14 @@
                         }
                     }
                 }
-
+            }
+            else
+            {
+                buttonCommandTextBlock.Text = "";
+            }
+
+            if (!IsSlotPending(true))
+            {
                 // The alternate slot follows the same rule, using the manager's alternate
                 // bindings.
                 if (InputService.Instance.CommandsManager.IsSimulatorAlternateCommandAssigned(simulatorCommand))
@@ -333,7 +350,6 @@
             }
             else
             {
-                buttonCommandTextBlock.Text = "";
                 altButtonCommandTextBlock.Text = "";
             }
 
@@ -407,8 +423,29 @@
         }
 
         /// <summary>
+        /// True while this row waits for a key for the given slot: false asks about the primary
+        /// binding and true about the alternate, as in alternateButton.
+        /// </summary>
+        private bool IsSlotPending(bool alternate)
+        {
+            return assignmentPending && alternateButton == alternate;
+        }
+
+        /// <summary>
+        /// Draws a 1 pixel frame in AccentColor2 along the bounds of the waiting slot, so that it
+        /// stands out even when its text is empty.
+        /// </summary>
+        private void RenderPendingFrame(RenderingContext context, TextBlock slotTextBlock)
+        {
+            context.Draw(UIResources.ConfigurationBorderSides, new Rectangle(slotTextBlock.Bounds.X, slotTextBlock.Bounds.Y, 1, slotTextBlock.Bounds.Height), UIResources.AccentColor2);
+            context.Draw(UIResources.ConfigurationBorderSides, new Rectangle(slotTextBlock.Bounds.Right - 1, slotTextBlock.Bounds.Y, 1, slotTextBlock.Bounds.Height), UIResources.AccentColor2);
+            context.Draw(UIResources.ConfigurationBorderTop, new Rectangle(slotTextBlock.Bounds.X, slotTextBlock.Bounds.Y, slotTextBlock.Bounds.Width, 1), UIResources.AccentColor2);
+            context.Draw(UIResources.ConfigurationBorderBottom, new Rectangle(slotTextBlock.Bounds.X, slotTextBlock.Bounds.Bottom - 1, slotTextBlock.Bounds.Width, 1), UIResources.AccentColor2);
+        }
+
+        /// <summary>
         /// Draws the 1 pixel frame and the border lines over the name and both binding texts, then
-        /// colours the slots each frame.
+        /// colours the slots each frame and frames the one that waits for a key.
         /// </summary>
         public override void Render(RenderingContext context)
         {
@@ -425,8 +462,9 @@
 
             // A binding of the command's own is drawn in TextForegroundColor2, and one shown from
             // the AlternateCommand in TextForegroundColor; a command with no AlternateCommand also
-            // uses TextForegroundColor2. While a binding is pending both slots use AccentColor2.
-            if (!assignmentPending)
+            // uses TextForegroundColor2. While a binding is pending the waiting slot uses
+            // AccentColor2 and gets a frame, and the other slot keeps its usual colour.
+            if (!IsSlotPending(false))
             {
                 if (InputService.Instance.CommandsManager.IsSimulatorCommandAssigned(simulatorCommand))
                 {
@@ -453,7 +491,15 @@
                         buttonCommandTextBlock.Foreground = UIResources.TextForegroundColor2;
                     }
                 }
-
+            }
+            else
+            {
+                buttonCommandTextBlock.Foreground = UIResources.AccentColor2;
+                RenderPendingFrame(context, buttonCommandTextBlock);
+            }
+
+            if (!IsSlotPending(true))
+            {
                 // The alternate slot follows the same colour rule.
                 if (InputService.Instance.CommandsManager.IsSimulatorAlternateCommandAssigned(simulatorCommand))
                 {
@@ -480,8 +526,8 @@
             }
             else
             {
-                buttonCommandTextBlock.Foreground = UIResources.AccentColor2;
                 altButtonCommandTextBlock.Foreground = UIResources.AccentColor2;
+                RenderPendingFrame(context, altButtonCommandTextBlock);
             }
 
             base.Render(context);
